The ornament tests for server refusals prove less than they claim. The second strengthening refusal can read the first refusal's dialog while it is still closing, and only its message is checked. The multi-grab refusals look at a single chip. Each refusal should be judged on its own dialog, and the tests should fail if a refused request still takes gold or ornaments, or changes exp or chips.

The strengthening test sends two requests the server must refuse: one with ten gold, one with the fed ornament dressed. After the first it clicks OK and goes straight on to the second, then waits until UILogPanel(Clone) exists. That wait cannot tell the two dialogs apart. The end of the same test waits for the panel to disappear before the next test starts, so closing probably takes a frame or more. If the first panel is still there, the second wait is satisfied at once and the label reads 金币不足 where 该饰品无法使用 is expected. The failure would then depend on timing and not on the server.

The direct cure is the wait the test already ends with, placed between the two refusals. Waiting for the second message text instead would also get past the old panel, but a wrong message would then show up as a wait that never ends, not as a comparison of two texts. Waiting for the panel to go keeps the exact text assertion and its clear failure.

The other weakness is what gets checked after a refusal. The first case looks at the amulet's lv and at the fed ornament, but not at gold. The second looks at the message alone. Suppose the server answers 该饰品无法使用 but has already charged for the strengthening: gold falls below 100000 and the test still passes. With the new assertion it fails. lv alone is also a weak witness, because one fed ornament may not fill a level: the amulet could gain exp and still show lv 0. I therefore remember exp before the first request and compare it after both. I take its starting value from the amulet and do not assume zero.

For the dressed ornament I compare the whole list with a copy taken just after Ornament.Dress. I am not sure a dressed ornament stays in that list, so asserting that it contains fed could fail for a reason unrelated to the refusal. A before-and-after comparison holds either way, and it also catches any other ornament being consumed.

The multi-grab test ends by checking only chip 10201, although its last request is a one-key grab for 102 as a whole. If the server refused and still handed out 10202, the present check passes; the new one compares counts of 1, 1, 1, 0, 0, 0 with 1, 1, 1, 0, 1, 0 and fails. The three ones are the blade's chips, which the preceding test should leave held once each; the class already relies on running in order, but that leftover is worth checking. I keep the null check on 10201, since a count of zero is not quite the same as no chip. I leave energy out, because whether it recovers during the waits still has to be checked.

@@ -138,24 +138,37 @@
         OrnamentsInfo amulet = Ornament.Of(city.Role).List.First(o => o.itemId == 102);
         // The ornament to feed is added straight on the server.
         OrnamentsInfo fed = Ornament.Add(city.Role, 107);
-        // Ten gold is too little, so the server refuses; the amulet stays at level 0 and the fed
-        // ornament stays in the list.
+        // One fed ornament may not fill a level, so the amulet's exp is compared as well as its lv.
+        var exp = amulet.exp;
+        // Ten gold is too little, so the server refuses; the amulet stays at level 0 with its exp,
+        // the fed ornament stays in the list and the gold is not taken.
         city.Role.Res.gold = 10;
         OrnamentCGMessage.CG_Streng_Ornaments(amulet.key, new System.Collections.Generic.List<long> { fed.key });
         city.Until(() => city.Screen.Find("UILogPanel(Clone)") != null);
         Assert.Equal("金币不足", city.Text("UILogPanel(Clone)/logText"));
         city.Click("UILogPanel(Clone)/OKBtn");
         Assert.Equal(0, amulet.lv);
+        Assert.Equal(exp, amulet.exp);
         Assert.Contains(fed, Ornament.Of(city.Role).List);
+        Assert.Equal(10, city.Role.Res.gold);
+        // The first dialog has to be gone, or the wait for the second refusal would end on it.
+        city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
 
         // Gold is set high so that it is not the reason for the second refusal, which follows from
         // dressing the fed ornament.
         city.Role.Res.gold = 100000;
         Ornament.Dress(city.Role, fed.key, 101);
+        // Copied after dressing, so any difference later comes from the refused request.
+        var held = Ornament.Of(city.Role).List.ToList();
         OrnamentCGMessage.CG_Streng_Ornaments(amulet.key, new System.Collections.Generic.List<long> { fed.key });
         city.Until(() => city.Screen.Find("UILogPanel(Clone)") != null);
         Assert.Equal("该饰品无法使用", city.Text("UILogPanel(Clone)/logText"));
         city.Click("UILogPanel(Clone)/OKBtn");
+        // This refusal changes nothing either: not the amulet, the ornaments held or the gold.
+        Assert.Equal(0, amulet.lv);
+        Assert.Equal(exp, amulet.exp);
+        Assert.Equal(held, Ornament.Of(city.Role).List.ToList());
+        Assert.Equal(100000, city.Role.Res.gold);
         // Waits for the dialog to close so the next test starts without it.
         city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
     }
@@ -375,7 +388,10 @@
         OrnamentCGMessage.CG_Grab_OrnamentsChip(0, 102, Ornament.OneKeyGrabs);
         city.Until(() => city.Screen.Tree().Contains("VIP等级不足"));
         city.Click("UILogPanel(Clone)/OKBtn");
-        // Neither refused multi-grab gave a chip.
+        // None of the three refused multi-grabs gave or took a chip: the blade's set that J
+        // gathered is still held once each, and no chip of item 102 came in.
         Assert.Null(Ornament.Chip(city.Role, 10201));
+        int[] chips = { 10101, 10102, 10103, 10201, 10202, 10203 };
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, chips.Select(c => Ornament.Chip(city.Role, c)?.count ?? 0));
     }
 }
